The dialog answerer in the test support code records the text of message boxes but keeps no trace of the other modal forms it hands to the handler or cancels. Tests therefore cannot check that a given dialog appeared, nor wait for it to appear.

Today `Dialogs.Tick` walks `Application.OpenForms` and skips any form it has already seen, or that is not visible or not modal. A form that has a `msgbox_text` field is treated as a message box: its text goes into `Messages` and `answer` decides the result. Every other modal form goes only to `handle`, and is cancelled when `handle` returns false. Nothing about those other forms is kept. A test that wants to assert "the code opened a file dialog" or "the tour form came up" has to capture the form itself inside its `handle` lambda. A test that cancels by default has no way to see what was cancelled at all.

I want `Dialogs` to keep a public `Forms` list next to `Messages`. Each non-message-box modal form is added to it just before `handle` sees it, so it is recorded whether `handle` keeps it open or it is cancelled. I keep the `Form` itself rather than its title, so a test can filter by type. Reading type information from a form that has since been closed and disposed still works. I also want a `WaitFor<T>(count, seconds)` method that pumps the loop through the existing `Pump.Until` until at least `count` forms of type `T` have been recorded, and returns false after the timeout. Test code already makes that wait by hand for messages.

Message boxes stay out of `Forms`, so `Messages` indexing such as `d.Messages[1]` is unaffected. The order of `answer` and `handle` calls, the cancel default and the `done` bookkeeping stay as they are. The only change in behaviour is the extra list entry. The class summary says where other forms go, so it has to mention the new record.

For example, with `new Dialogs(handle: tour)` and a modal tour form for which `tour` returns true, `Messages` stays empty and no trace of the form remains today. With the change, `Forms` holds that one form and `WaitFor<TourForm>()` returns true. With the default handler, a modal form is still cancelled, and it now also appears in `Forms`. A test should pin down both of these cases, and check that a message box lands only in `Messages`.

@@ -27,11 +27,13 @@
     /// <summary>
     /// Answers the modal dialogs that the code under test opens, from a WinForms timer that runs
     /// inside their modal loops. Message boxes are recorded in Messages and answered by answer;
-    /// any other modal form goes to handle, and is cancelled when handle leaves it open.
+    /// any other modal form is recorded in Forms and goes to handle, and is cancelled when handle
+    /// leaves it open.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new();
+        public readonly List<Form> Forms = new();
         readonly Func<string, DialogResult> answer;
         readonly Func<Form, bool> handle;
         readonly HashSet<Form> done;
@@ -59,12 +61,21 @@
                     Messages.Add(message);
                     f.DialogResult = answer(message);
                 }
-                else if (!handle(f))
+                else
                 {
-                    f.DialogResult = DialogResult.Cancel;
+                    Forms.Add(f);
+                    if (!handle(f))
+                        f.DialogResult = DialogResult.Cancel;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the message loop until count modal forms of type T have been recorded in Forms;
+        /// false after the timeout.
+        /// </summary>
+        public bool WaitFor<T>(int count = 1, int seconds = 20) where T : Form =>
+            Pump.Until(() => Forms.OfType<T>().Count() >= count, seconds);
 
         public void Dispose()
         {
